Code that holds only the GUID of a vendor credit memo detail has no documented way to get that record's key without having a detail object first. Offer one on the detail class, and make the class example show which record is being fetched.

The key of a vendor credit memo detail is its GUID wrapped in a KeyInfo<Guid>, but the only place that says so is the getter of the instance property Key. A caller who has stored a GUID and wants the record must either write new KeyInfo<Guid>(guid) itself, repeating a rule that belongs to this class, or already have the detail. The class example does not help: its update step passes GetKey() with no argument, so nothing in it says which record is meant.

I am adding a public static CreateKey that takes a Guid and returns the key, and letting Key call it with the detail's own GUID. That keeps the shape of the key in one place, so a key made from a bare GUID cannot drift from the one an entity reports. Setting the GUID on a blank detail and reading Key would also work, but it builds an entity just to throw it away, and the constructor sets Journal on it for no purpose. I return KeyInfoBase because that is what Key returns. I avoid the name GetKey because the example already uses it and it is probably inherited; a separate name cannot hide it.

Take a stored GUID g. Today the example's GetKey() has no place for g. With the change, CreateKey(g) yields a KeyInfo<Guid> holding g, which is what Key yields on a detail whose GUID is g. Key itself gives the same result as before, so existing readers of it notice nothing. Guid.Empty is wrapped like any other value; I do not reject it, since Key does not reject it on a detail either.

The example needs to change along with this, so that it passes a named GUID to the new method. A test should pin down that CreateKey(dho.GUID) and dho.Key describe the same record, and that two different GUIDs give different keys. Whether key objects compare by value still has to be checked before writing those assertions.

@@ -40,7 +40,9 @@
 	///             }
 	/// 
 	///             // Update a DHO.
-	///             VendorCreditMemoDetailDHO dho = (VendorCreditMemoDetailDHO)VendorCreditMemoDetailDHO.GetEntity(VendorCreditMemoDetailDHO.GetKey());
+	///             // API: detailGuid is the GUID of the detail record to update.
+	///             KeyInfoBase key = VendorCreditMemoDetailDHO.CreateKey(detailGuid);
+	///             VendorCreditMemoDetailDHO dho = (VendorCreditMemoDetailDHO)VendorCreditMemoDetailDHO.GetEntity(key);
 	///             // Do stuff to dho.  eg. dho.LastUsedDate = DateTime.Now;
 	///             // API: Change header fields in srcDHO...
 	///             // API: The detail records on the other extreme are represented by the dhoDetails parameter.
@@ -77,6 +79,20 @@
 			Journal = JournalType.Purchase;
 		}
 
+		/// <summary>
+		/// Creates the key that identifies the Vendor Credit Memo Detail with the given GUID.
+		/// </summary>
+		/// <remarks>
+		/// Use this when only the GUID of a record is known. The result has the same form as the
+		/// <see cref="Key"/> of a detail that carries that GUID.
+		/// </remarks>
+		/// <param name="guid">The GUID of the detail record.</param>
+		/// <returns>The key for the detail record.</returns>
+		public static KeyInfoBase CreateKey(Guid guid)
+		{
+			return new KeyInfo<Guid>(guid);
+		}
+
 		#region EntityDHO Overrides
 
 		/// <summary>
@@ -87,7 +103,7 @@
 		{
 			// The key is built from GUID alone, so two details with the same GUID are the same
 			// entity.
-			get { return new KeyInfo<Guid>(GUID); }
+			get { return CreateKey(GUID); }
 		}
 
 		/// <summary>
